When a morph shape is read, a successful result can hide lost geometry. End edges that find no start edge are silently ignored, start paths the end shape never reaches are dropped, and a start-edge list that overruns the end-edge offset leaves no paths at all. In each case the caller still gets plain success. After a read, callers should be able to ask whether the end edges were read, how many start and end edges there were, how many were paired, how many of each were left over, and whether everything matched. Returned paths and error strings stay the same.

The weakness is in what ReadShapeWithStyle tells its caller. It returns null for success and a string for an error, and null covers several quite different outcomes. A shape whose two edge lists fit each other perfectly returns null. So does one where part of the geometry was thrown away, and so does one where all of it was. A caller that wants to warn about a damaged file, or fall back to the start shape, has nothing to go on.

The first loss sits in the restricted sink. AddCurve and AddLine both begin by asking SetEndPath whether the end edge has a place to go, and when the answer is no they simply return. The comment in AddCurve says the end edge is dropped and the start edges stay as they are. Nothing records that this happened, so an end shape with too many edges looks the same as one that fits.

The second loss goes the other way. The end of Close removes every path after the current one from m_endPaths, which is the same list the caller receives. Start edges left over in the current path are probably trimmed there as well. Either way the caller sees a shorter result and has no original count to compare it with.

The third loss is the strongest. If the running byte count is already beyond the end-edge offset, the method clears the caller's list, or sets it to null if none was passed, and returns null. The comment there explains that this counts as success because the style arrays were already read. That is a sensible tolerance, but it makes a discarded shape look like an empty one.

I want to keep that tolerance. Turning any of these cases into an error string would be the shortest change, but it would make files fail that load today, and it would need a message that does not exist. The reading rules should stay exactly as they are and only the reporting should improve. A reader property, LastEdgePairing, does that without touching the method's signature, so existing calls compile and behave as before.

An extra out parameter is the obvious alternative. It would need a second overload or a change at every call, and most callers probably do not care about the counts. The reader already carries state between calls, such as ByteCount, and has a Clear to reset it, so a value describing the latest read fits that design. It does mean the caller must ask the same reader value that did the read, because this is a struct and a copy taken earlier would not be updated.

What to count needs some care. I could compare the number of edges in the list before and after the end pass, but that ties the figures to how Close and SetEndPath trim things. Counting inside the sink is more direct: each call to AddCurve or AddLine is one end edge, and each refusal by SetEndPath is one that found no partner. The difference is the number of pairs. The number of start edges has to be taken from the list right after the start pass, before anything is removed from it.

From those figures the rest follows. Start edges without a partner are the start count minus the pairs, and end edges without a partner are the end count minus the pairs. I keep these as derived properties on a small EdgePairing struct, so they cannot drift apart from the stored counts. IsComplete is true only when the end edges were read and both remainders are zero.

The overrun needs its own signal, because counts alone are ambiguous: zero end edges could mean an empty end list or an end list that was never read. EndEdgesRead separates the two. It is false in the give-up branch, where the start count is still reported, and true once the end pass finishes without an error. Its default is false as well, which means a freshly cleared reader never claims a complete match.

Take a shape with five start edges and three end edges, where SetEndPath accepts all three. Under the present lines the three edges are paired, ReadShapeWithStyle returns null, and nothing says that two start edges had no counterpart. Under the new lines the return is still null, and LastEdgePairing holds a start count of 5, an end count of 3 and 3 pairs. UnpairedStartEdgeCount is therefore 2, UnpairedEndEdgeCount is 0 and IsComplete is false.

Now take the offset example from the comment, where a byte count of 100 and an offset of 40 give 140. Suppose the start pass produces four edges and ends at byte 150. Since 150 is greater than 140, the present code empties the list and returns null. The new code does the same to the list and the return value, but first records a start count of 4 with EndEdgesRead false, so UnpairedStartEdgeCount is 4 and IsComplete is false.

Stale results are the main trap. If a second read on the same reader failed while the property still described the first shape, the caller would be misled. I therefore reset the value at the start of every ReadShapeWithStyle, before the styles are read, and store new figures only on the two paths that return success. After any error string the property is back at its default. Clear resets it too, and the comment in Dispose that says m_base holds all the reading state has to be corrected, since that is no longer the whole truth.

One small ordering point: the restricted sink now has to live in a local variable so its counts can be read after the pass, so it is constructed before ReadStyleBitCounts rather than after it. Its constructor probably only takes note of the first path, so this should make no difference. The counts sit in ordinary properties of the sink, and Close leaves them alone, so it does not matter whether the pass has already closed the sink by the time I read them.

Tests should pin down a perfectly matched shape, one with spare start edges, one with spare end edges, and one that overruns the offset, both with a list passed in and with null. Each should check the return value and the paths as they are today, alongside the new figures. A mix of lines and curves is worth including, because both methods count. A last case should read a good shape and then a truncated one on the same reader, and check that the error leaves no counts from the first.

@@ -164,9 +164,26 @@
 			if ( ++m_pathIndex < count ) {
 				m_endPaths.RemoveRange( m_pathIndex, count - m_pathIndex );
 			}
-			// Clearing m_startPaths makes any later Close a no-op.
+			// Clearing m_startPaths makes any later Close a no-op. The edge counts below are left
+			// alone, so they can still be read once the end pass is over.
 			m_startPaths = null;
 		}
+
+		/// <summary>
+		/// Number of end edges handed to this sink, whether or not they found a start edge.
+		/// </summary>
+		public int EndEdgeCount { get; private set; }
+
+		/// <summary>
+		/// Number of end edges that were dropped because SetEndPath returned false.
+		/// </summary>
+		public int UnpairedEdgeCount { get; private set; }
+
+		/// <summary>
+		/// Number of end edges that were stored with a start edge. Each of them uses up exactly
+		/// one start edge.
+		/// </summary>
+		public int PairedEdgeCount => EndEdgeCount - UnpairedEdgeCount;
 
 		/// <summary>
 		/// Returns true, so the end pass ignores styles and the empty setters below are enough.
@@ -178,9 +195,11 @@
 		public void SetLineStyle( SwfMorphLineStyle s ) {}
 
 		public void AddCurve( SwfStyle<SwfMorphFillStyle, SwfMorphLineStyle> s, PointI b, PointI c, PointI e ) { // s = style, b = begin, c = control, e = end
+			++EndEdgeCount;
 			// When SetEndPath returns false, this end edge is dropped and the start edges stay as
-			// they are.
+			// they are. Only the count of unpaired edges remembers it.
 			if ( !SetEndPath( b ) ) {
+				++UnpairedEdgeCount;
 				return;
 			}
 			List<SwfMorphPath.Edge> edges = m_startPaths.Edges;
@@ -207,7 +226,9 @@
 		}
 
 		public void AddLine( SwfStyle<SwfMorphFillStyle, SwfMorphLineStyle> s, PointI b, PointI e ) { // s = style, b = begin, e = end
+			++EndEdgeCount;
 			if ( !SetEndPath( b ) ) {
+				++UnpairedEdgeCount;
 				return;
 			}
 			List<SwfMorphPath.Edge> edges = m_startPaths.Edges;
@@ -279,10 +300,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how the start and end edges of the latest shape were paired. It is reset by Clear
+	/// and at the start of every ReadShapeWithStyle, so after an error it holds no counts.
+	/// </summary>
+	public EdgePairing LastEdgePairing { get; private set; }
+
+	// - EdgePairing ----------------------------------------------------------
+
+	/// <summary>
+	/// The outcome of pairing the end edges of a morph shape with its start edges. Edges without
+	/// a partner are missing from the paths that ReadShapeWithStyle returns, although the read
+	/// itself counts as a success.
+	/// </summary>
+	public struct EdgePairing {
+
+		// - base methods -----------------------------------------------------
+
+		internal EdgePairing( bool endEdgesRead, int startEdgeCount, int endEdgeCount, int pairedEdgeCount ) {
+			EndEdgesRead = endEdgesRead;
+			StartEdgeCount = startEdgeCount;
+			EndEdgeCount = endEdgeCount;
+			PairedEdgeCount = pairedEdgeCount;
+		}
+
+		// - EdgePairing members ----------------------------------------------
+
+		/// <summary>
+		/// False when the start edges ran past the end-edge offset. The end edges were then never
+		/// read and all paths were discarded. It is also false when no shape has been read.
+		/// </summary>
+		public bool EndEdgesRead { get; }
+
+		/// <summary>
+		/// Number of edges in the start shape, before any of them was dropped.
+		/// </summary>
+		public int StartEdgeCount { get; }
+
+		/// <summary>
+		/// Number of edges in the end shape; it is zero when EndEdgesRead is false.
+		/// </summary>
+		public int EndEdgeCount { get; }
+
+		/// <summary>
+		/// Number of edges that have both start and end geometry.
+		/// </summary>
+		public int PairedEdgeCount { get; }
+
+		/// <summary>
+		/// Start edges that no end edge was paired with. Example: 5 start edges with 3 pairs
+		/// give 2.
+		/// </summary>
+		public int UnpairedStartEdgeCount => StartEdgeCount - PairedEdgeCount;
+
+		/// <summary>
+		/// End edges that found no start edge and were ignored.
+		/// </summary>
+		public int UnpairedEndEdgeCount => EndEdgeCount - PairedEdgeCount;
+
+		/// <summary>
+		/// True when the end edges were read and every edge of both shapes has a partner.
+		/// </summary>
+		public bool IsComplete => EndEdgesRead && UnpairedStartEdgeCount == 0 && UnpairedEndEdgeCount == 0;
+
+	} // EdgePairing
+
 	// - IDisposable members ------------------------------------------------
 
 	public void Dispose() {
-		// Disposal and Clear are passed on to m_base, which holds all the reading state.
+		// Disposal and Clear are passed on to m_base, which holds the state of the reading itself.
+		// Clear also resets LastEdgePairing, which is kept here.
 		m_base.Dispose();
 	}
 
@@ -290,9 +377,16 @@
 
 	public void Clear() {
 		m_base.Clear();
-	}
-
+		LastEdgePairing = new EdgePairing();
+	}
+
+	/// <summary>
+	/// Reads the styles and both edge lists. A null result does not mean that every edge found a
+	/// partner; LastEdgePairing tells how well the two edge lists fitted.
+	/// </summary>
 	public string ReadShapeWithStyle( ref List<SwfMorphPath> outV, uint endEdgesOffset, ConditionalReader condReader ) {
+		// Forget the previous shape first, so an error below cannot leave its counts behind.
+		LastEdgePairing = new EdgePairing();
 		// Turns the relative offset into an absolute byte count. Example: ByteCount 100 with
 		// offset 40 gives 140.
 		endEdgesOffset += m_base.ByteCount;
@@ -319,13 +413,21 @@
 			return s;
 		}
 
+		// The start edges are counted now, because the end pass drops those without a partner.
+		int startEdgeCount = 0;
+		foreach ( SwfMorphPath path in outV ) {
+			startEdgeCount += path.Edges.Count;
+		}
+
 		// skip to the end of the morph-edges
 		if ( m_base.ByteCount != endEdgesOffset ) {
 
 			// already beyond the end-edges, so give up on the paths
 			if ( m_base.ByteCount > endEdgesOffset ) {
 				// The start edges ran past the end-edge offset. The paths are discarded, yet null
-				// (success) is returned because the style arrays were already read.
+				// (success) is returned because the style arrays were already read. The caller can
+				// tell this from an empty shape by EndEdgesRead, which is false here.
+				LastEdgePairing = new EdgePairing( false, startEdgeCount, 0, 0 );
 				if ( hadOutput ) {
 					outV.Clear();
 				} else {
@@ -344,7 +446,13 @@
 		}
 
 		// read the end-edge array
-		return m_base.ReadStyleBitCounts() ?? m_base.ReadEdgeArray( new EdgeMorphSinkRestricted( outV ), condReader );
+		EdgeMorphSinkRestricted endSink = new EdgeMorphSinkRestricted( outV );
+		s = m_base.ReadStyleBitCounts() ?? m_base.ReadEdgeArray( endSink, condReader );
+		if ( s != null ) {
+			return s;
+		}
+		LastEdgePairing = new EdgePairing( true, startEdgeCount, endSink.EndEdgeCount, endSink.PairedEdgeCount );
+		return null;
 	}
 
 	// - private classes ------------------------------------------------------
